The workshop advance command can only be executed. A screen that wants to know whether a workshop is ready to advance, for example to grey out a button or say why it is greyed, has to run the command. That pops up a dialog on a failed check and pays the cost when the checks pass. Callers should be able to ask what blocks the advance (wrong state, already full, or level too low) without a dialog, payment or change to saved data. Whether gold suffices can stay a matter for the payment. Executing must behave exactly as today.

Execute is the only entry point that evaluates the rules for advancing. It reads the saved state, compares it with WSState.Unlock_Advance, then asks the table IsFull and finally IsMaxLv. Each comparison sits directly in the condition of an if whose body opens a dialog, so the answer to a rule exists only for the instant between the condition and the dialog. Nothing hands it to a caller, because Execute returns void.

That makes the rules unusable for anything that merely wants to know. UIWorkShop_V constructs the command with a workshop id and calls Execute, which is right for a button press. It is wrong for deciding how the button should look, because a failed rule opens a dialog and a workshop that passes all three goes on to pay, as the header comment says. A screen that needs the answer today would have to repeat the three conditions itself, and its copy could drift from the ones here.

I therefore want a question next to the action: a public Check on the same command, returning a small enum that names the first thing in the way. A plain bool would be shorter, but it would lose the distinction Execute already makes. A full workshop and one that still has levels to gain call for different hints, and a caller given only false would have to query the table again to tell them apart. The enum has None for the case where nothing blocks, plus WrongState, Full and LevelTooLow, matching the three existing conditions one to one.

Another way would be a flag on the command that silences its dialogs. I reject that because a silent Execute would still pay and write when the rules pass, so it would not be a question at all. Making Execute return the reason has the same flaw, and it would also probably clash with ICMD, which the class implements. A separate method leaves the constructor and Execute with the signatures that the screen and UpgradeAndSaleTests use.

Check must not become a second copy of the rules, so Execute has to use it. It calls Check once, before the first condition, and the three ifs then compare the returned value with WrongState, Full and LevelTooLow. The dialog bodies stay where they are. I keep the oldState local, since the first dialog probably reports that value, and I take it immediately before calling Check so both look at the same saved state.

Order matters, because a workshop can fail more than one rule at once. Check tests the state first, then fullness, then level, exactly as the conditions do now, and returns at the first failure. Take workshop 1 with a saved state other than Unlock_Advance and a level below the maximum. Today the first condition is true and the state dialog opens; the level is never looked at. With the new lines Check returns WrongState without touching the table, and Execute enters the same first branch.

For a second example, take workshop 1 in Unlock_Advance, not full, with IsMaxLv returning false. Today the first two conditions are false and !wstable.IsMaxLv(wsid) is true, so the third dialog opens. Afterwards Check returns LevelTooLow, the comparisons with WrongState and Full are false, and the third branch runs. A caller who only asks gets LevelTooLow and sees no dialog. If IsMaxLv returns true instead, Check returns None, no branch matches, and Execute carries on to the payment as before.

Gold is deliberately left out of the answer. Whether it covers the cost is decided at payment, and I do not want a question that takes money in order to reply. None therefore means that state, stage and level allow the advance, not that Execute is bound to succeed, and the comment on the enum has to say so or a screen may promise too much. The other cost is a second GetTable call in Execute when the state is right, because Check fetches the table for itself. That is probably just a lookup, and an advance is a rare, player-driven action, so I prefer it to passing the table around. The header comment also gains a sentence, since the class now does more than advance.

Tests should pin each of the four answers for a workshop put in the matching condition, including one that breaks both the state and the level rule, to fix the order. After every Check they should confirm that gold, level, stage and state are unchanged and that no dialog has appeared. The most telling case is a workshop that passes everything: Check returns None however often it is called, and a following Execute still advances it exactly once. The present tests that run Execute for workshop 1 should hold without any adjustment.

@@ -2,7 +2,8 @@
  * Advances a workshop to its next stage. It checks that the saved state is the advance-ready
  * state, that the workshop is not full and that its level is at the stage maximum, and each failed
  * check shows a dialog and stops. It then pays the cost, resets the level to 1, adds one to the
- * stage and puts the state back to upgrading.
+ * stage and puts the state back to upgrading. Check answers whether state, fullness and level
+ * allow the advance, without a dialog, a payment or a write.
  */
 using DORLABEX.Logging;
 using DORLABEX.Math;
@@ -23,13 +24,55 @@
             this.wsid = wsid;
         }
 
+        /// <summary>
+        /// What keeps the workshop from advancing. Gold is not among the reasons, because only
+        /// the payment in Execute settles whether it covers the cost.
+        /// </summary>
+        public enum AdvanceBlock
+        {
+            /// <summary>State, stage and level all allow the advance.</summary>
+            None,
+            /// <summary>The saved state is not Unlock_Advance.</summary>
+            WrongState,
+            /// <summary>The workshop is already full.</summary>
+            Full,
+            /// <summary>The level is below the maximum of its stage.</summary>
+            LevelTooLow,
+        }
+
+        /// <summary>
+        /// Tells what keeps the workshop from advancing right now. It shows no dialog, takes no
+        /// gold and writes nothing. If several reasons apply, the first one in the order of
+        /// the dialogs in Execute is returned.
+        /// </summary>
+        public AdvanceBlock Check()
+        {
+            var box = DataManager.Instance._sysBox;
+            if (WSState.Unlock_Advance != box.playerData.WS_States.Get(wsid))
+            {
+                return AdvanceBlock.WrongState;
+            }
+
+            WorkShopTable wstable = box.totalCsvTablesSo.GetTable<WorkShopTable>();
+            if (wstable.IsFull(wsid))
+            {
+                return AdvanceBlock.Full;
+            }
+            if (!wstable.IsMaxLv(wsid))
+            {
+                return AdvanceBlock.LevelTooLow;
+            }
+            return AdvanceBlock.None;
+        }
+
         public void Execute()
         {
             var box = DataManager.Instance._sysBox;
             var data = box.playerData;
             WorkShopTable wstable = box.totalCsvTablesSo.GetTable<WorkShopTable>();
             var oldState = data.WS_States.Get(wsid);
-            if (WSState.Unlock_Advance != oldState)
+            var block = Check();
+            if (block == AdvanceBlock.WrongState)
             {
                 TableBase<WorkShopInfo>.DisplayDialog(
                     "工坊进阶状态错误",
@@ -38,7 +81,7 @@
                 return;
             }
             
-            if (wstable.IsFull(wsid))
+            if (block == AdvanceBlock.Full)
             {
                 TableBase<WorkShopInfo>.DisplayDialog(
                     "工坊进阶状态错误",
@@ -46,7 +89,7 @@
                     "ok", "");
                 return;
             }
-            if (!wstable.IsMaxLv(wsid))
+            if (block == AdvanceBlock.LevelTooLow)
             {
                 TableBase<WorkShopInfo>.DisplayDialog(
                     "工坊进阶状态错误",
